When someone picks an authentication type and then adds more devices to the selection, the added devices do not take over that type. Only entries present when the dropdown changes get it, so one selection can hold entries that disagree about the type in use. A checked device that has no entry at bulk input is worse off: it gets a blank one with no user, device or type. Every entry that joins the set should start with the chosen type and proper identification. While no type is chosen, a loaded record keeps its own, and entries already held stay as they are.

The header comment states the rule this control is meant to follow: the dropdown handler records the chosen type and stamps it on every entry. That is a one-time action, though. It reaches the entries that exist when the dropdown changes and has no hold on entries created afterwards. Entries are created in three places, and none of them looks at the chosen type, so the set drifts apart as soon as the selection grows.

The first place is the placeholder in resetAllDeviceInfo. It is built with new DeviceAuthentication(UserID, long.Parse(deviceId)) and nothing else, so its UseNowAuthType is whatever the constructor leaves. The comment above it says that it is replaced only if the batch read returns a record for that ID. A device unknown to the database therefore keeps this placeholder, and with it the unset type.

The second place is the batch read itself. Each record returned by GetAuthInfo gets AuthKind.Wls and goes into newDeviceAuthenticationTable under its DeviceID. UseNowAuthType is not assigned there, so the record carries whatever the read supplied. That may be a type saved earlier, which need not match what the user has just picked on the page.

The third place is setCollectiveAuthInfo. For a checked ID that the table does not contain, it starts from new DeviceAuthentication() with no arguments. The switch that follows then fills the part for the current type, and that part does receive the device and user IDs. The entry around it is given neither ID, nor AuthKind, nor a type. The check list and the table probably agree most of the time, so this is a rare path, but when it is taken the resulting entry contradicts its own content.

Take a concrete case. The user has device "12" selected, chooses Ntlm, and then adds "15", which has a stored record whose UseNowAuthType is Basic. Under the present lines "15" is read in the batch, gets AuthKind.Wls and lands in the table still marked Basic, while "12" has been stamped Ntlm. With the new lines the record for "15" passes through the same initialisation as any other new entry and is marked Ntlm. If the read returns nothing for "15", the placeholder is marked Ntlm too, where today it has only the constructor's default.

A second case concerns the bulk input. With Ntlm chosen and "20" checked but absent from the table, the present code creates an argument-less DeviceAuthentication and later gives it an AuthNtlm part for device 20. Under the new lines the entry is built from tmpUserId and 20, has AuthKind.Wls and UseNowAuthType Ntlm, and then receives the same AuthNtlm part. The outer object and its inner part finally agree about whom they describe.

I want the rule written once, so I introduce a small private method, initNewAuthEntry, which takes an entry and a type, sets the kind and the type, and returns the entry. Returning it lets the call wrap a constructor at the two creation points and a loaded record at the third. The name says that it is for new entries. Entries already held are not meant to pass through it, since the dropdown handler is responsible for those.

An obvious alternative is to call the existing stamping step again at the end of resetAllDeviceInfo. I decide against it for two reasons. It would touch every entry, including those kept from before, and it would apply the current type unconditionally. On a first load, where probably nothing has been chosen yet, that would overwrite the type of every loaded record with Unknown, and the page may well depend on that stored type to show something sensible.

That is also why initNewAuthEntry treats Unknown separately. Unknown is not a choice, only the absence of one, so in that case the entry keeps the type it came with. A record read as Basic while CurrentAuthType is Unknown stays Basic, which is exactly its result today. AuthKind is set to Wls in either case, because the existing comment explains that the page needs this kind when it reads the values back from the screen.

The batch read deserves a method of its own at the same time. The block nests an if, another if, a foreach and a further if inside an already long method, and its purpose is now clear: complete the entries that had none. As loadMissingAuthInfo it receives the ID list, the chosen type and the table it fills. The count test still avoids a database call when no device is missing, and null records are still skipped. The separate Count test on the result goes, since a foreach over an empty list does nothing anyway, and the readAuthList variable becomes local to the place that uses it.

Errors keep their present course. The new methods have no try block, so a failure in GetAuthInfo leaves loadMissingAuthInfo and travels to resetAllDeviceInfo, where the catch blocks have to deal with it as they do now. Like the other small methods that run without a try, the helpers trace entry and normal exit, and a thrown exception skips the exit trace. Nothing is swallowed on the way.

In setCollectiveAuthInfo I turn the default-then-replace pattern into an if and else, so that a new entry is made only when the table has none. This also confines the extra long.Parse to that branch: for an ID already in the table, the cast of the stored entry is all that happens before the switch. For a missing ID while the type is Unknown, the parse is new, so a non-numeric ID would now fail there. The IDs should all be numeric, since the placeholder parses each selected one, so I accept that.

No signature that other code uses has to change. The initialisation code calls resetAllDeviceInfo() without arguments, and the combined authentication page calls OnNextButton with an out list, and both continue to compile. What they can notice is the intended difference: entries for newly selected devices carry the chosen type. Whether the save step behind that page relies on UseNowAuthType still has to be checked, but a consistent value should only help it. The header comment needs a clause about new entries, or it would describe only half of the rule.

A test should pin the cases where the type can go wrong. With Ntlm chosen, a device whose record says Basic must come out as Ntlm, and a device the read does not return must come out as Ntlm as well. With Unknown, the same Basic record must stay Basic. With every selected device already held, no read should take place and the held entries should keep their types. For the bulk input, a checked ID missing from the table should yield an entry with the right user and device, AuthKind.Wls and the current type, next to the part built from the input.

@@ -3,7 +3,8 @@
  * input to many of them at once. resetAllDeviceInfo rebuilds the shared state so it covers exactly
  * the selected devices: the auth table, the per-type result maps, the error lists, and the session
  * check list stored under m_sessionkey + session_CheckList. Devices with no stored entry are
- * loaded in one batch through DeviceLogic. The bulk-set handler copies the bulk input fields into
+ * loaded in one batch through DeviceLogic, and every new entry takes CurrentAuthType unless that
+ * is Unknown. The bulk-set handler copies the bulk input fields into
  * each checked device's entry for CurrentAuthType, and the dropdown handler records the chosen
  * type, switches the visible input table and stamps that type on every entry. Each handler calls
  * saveData first, and OnNextButton also returns the entries when gridViewValueValidationCheck
@@ -55,7 +56,6 @@
                 Dictionary<string, Dictionary<int, int>> tmpAuthResultList = AuthResultList;
                 Hashtable tmpErrorTypeTable = ErrorTypeTable;
                 List<long> noTransactionList = new List<long>();
-                List<DeviceAuthentication> readAuthList = new List<DeviceAuthentication>();
                 Hashtable tmpSelectDeviceList = SelectDeviceList;                       //対象デバイスリスト
 
                 // If the session value is missing or is not a List<string>, the check list is
@@ -92,7 +92,9 @@
                             #region トランザクション情報の取得
 
                             //値を仮でインスタンス生成しておく
-                            tmpValue = new DeviceAuthentication(UserID, long.Parse(deviceId));
+                            // The placeholder takes the chosen type too, because it stays in the
+                            // table for a device that the batch read does not return.
+                            tmpValue = initNewAuthEntry(new DeviceAuthentication(UserID, long.Parse(deviceId)), userNowAuthType);
 
                             // トランザクションの取得
                             if (tmpDeviceAuthenticationTable.ContainsKey(deviceId))
@@ -166,35 +168,7 @@
                     }
 
                     #region　認証情報の初期化を行うデバイス取得
-                    // The list is never null here. The count test skips the database call when
-                    // every selected device already had an entry.
-                    if (noTransactionList != null && noTransactionList.Count > 0)
-                    {
-                        //デバイス認証情報を再取得する
-                        DeviceLogic deviceLogic = new DeviceLogic();
-
-                        //スキップする認証はtableから取ってくる
-                        readAuthList = deviceLogic.GetAuthInfo(noTransactionList, UserID, true);
-
-                        // Devices the read does not return keep the placeholder built in the loop.
-                        if (readAuthList != null && readAuthList.Count > 0)
-                        {
-                            foreach (var item in readAuthList)
-                            {
-                                if (item != null)
-                                {
-                                    // 画面から取得するとき用の認証方式としてPageトランザクションの認証方式で更新する
-                                    item.AuthKind = AuthKind.Wls;
-                                    // The record replaces the placeholder only when the selection
-                                    // key is the plain decimal form. For example, key "12" parses
-                                    // to 12 and maps back to "12". A key like "012" would also
-                                    // parse to 12, but the record would be stored under "12" and
-                                    // the placeholder would stay under "012".
-                                    newDeviceAuthenticationTable[item.DeviceID.ToString()] = item;
-                                }
-                            }
-                        }
-                    }
+                    loadMissingAuthInfo(noTransactionList, userNowAuthType, newDeviceAuthenticationTable);
                     #endregion
                 }
                 
@@ -228,6 +202,66 @@
             }
         }
 
+        /// <summary>
+        /// 未保持デバイスの認証情報を一括取得し、認証情報テーブルへ反映する
+        /// </summary>
+        /// <param name="i_deviceIdList">認証情報を保持していないデバイスID</param>
+        /// <param name="i_authType">ユーザー選択認証方式</param>
+        /// <param name="i_authTable">反映先[デバイスID, 認証情報]</param>
+        private void loadMissingAuthInfo(List<long> i_deviceIdList, WlsAuthType i_authType, Hashtable i_authTable)
+        {
+            SrvcTrace.WriteLine(TraceLevel.MethodBaseSection, TraceInString());
+
+            // The count test skips the database call when every selected device already had an
+            // entry.
+            if (i_deviceIdList.Count > 0)
+            {
+                //スキップする認証はtableから取ってくる
+                DeviceLogic deviceLogic = new DeviceLogic();
+                List<DeviceAuthentication> readAuthList = deviceLogic.GetAuthInfo(i_deviceIdList, UserID, true);
+
+                // Devices the read does not return keep the placeholder already in the table.
+                if (readAuthList != null)
+                {
+                    foreach (DeviceAuthentication item in readAuthList)
+                    {
+                        if (item != null)
+                        {
+                            // The record replaces the placeholder only when the selection key is
+                            // the plain decimal form, such as "12" and not "012".
+                            i_authTable[item.DeviceID.ToString()] = initNewAuthEntry(item, i_authType);
+                        }
+                    }
+                }
+            }
+
+            SrvcTrace.WriteLine(TraceLevel.MethodBaseSection, TraceOutString());
+        }
+
+        /// <summary>
+        /// 新しく追加する認証情報にユーザー選択認証方式を設定する
+        /// </summary>
+        /// <param name="i_authInfo">追加する認証情報</param>
+        /// <param name="i_authType">ユーザー選択認証方式</param>
+        /// <returns>設定後の認証情報</returns>
+        private DeviceAuthentication initNewAuthEntry(DeviceAuthentication i_authInfo, WlsAuthType i_authType)
+        {
+            SrvcTrace.WriteLine(TraceLevel.MethodBaseSection, TraceInString());
+
+            // 画面から取得するとき用の認証方式としてPageトランザクションの認証方式で更新する
+            i_authInfo.AuthKind = AuthKind.Wls;
+
+            // Unknown means that no type is chosen, so the entry keeps the type it came with.
+            if (i_authType != WlsAuthType.Unknown)
+            {
+                i_authInfo.UseNowAuthType = i_authType;
+            }
+
+            SrvcTrace.WriteLine(TraceLevel.MethodBaseSection, TraceOutString());
+
+            return i_authInfo;
+        }
+
         #endregion
 
         #region イベントハンドラ
@@ -312,17 +346,19 @@
                     {
                         if (!string.IsNullOrEmpty(deviceId))
                         {
-                            // A checked ID missing from the table gets a default
-                            // DeviceAuthentication. It is added at the write-back with only the
-                            // current type's part filled.
-                            deviceAuthInfo = new DeviceAuthentication();
-
                             if (tmpDeviceAuthenticationTable.ContainsKey(deviceId))
                             {
                                 // The stored entry is a reference type, since the code elsewhere
                                 // assigns a property through a cast, so this entry is changed in
                                 // place.
                                 deviceAuthInfo = (DeviceAuthentication)tmpDeviceAuthenticationTable[deviceId];
+                            }
+                            else
+                            {
+                                // A checked ID missing from the table gets a new entry for this
+                                // user and device. It is added at the write-back with only the
+                                // current type's part filled.
+                                deviceAuthInfo = initNewAuthEntry(new DeviceAuthentication(tmpUserId, long.Parse(deviceId)), tmpCurrentAuthType);
                             }
 
                             // Only the sub-object for the current type is replaced, and the other
